The kill panel tests only report which assertion failed. When a kill does not behave as expected, the reader gives no clue why. Nothing shows what the session logged, what the last prompt said, which lines were exported, or which tags the follow-up inventory found. Someone chasing a failure has to rerun the test under a debugger to see the reader's replies.

Each test should leave a readable trace of these in the xUnit test output. A failed run should explain itself. Every existing check must stay exactly as strict as it is today.

Each test in this class follows the same pattern. It drives the kill panel through a UiSession, runs btnKillTag, and then asserts on a few values: `ui.LastMessage`, the rows from `MultiReadPanelTests.Rows`, a count of `Regex.Matches(ui.Log, ...)`, the number of exported lines, and the codes that `Inventory(ui)` returns. These values are compared directly and then dropped. If `Assert.Equal(2, Regex.Matches(ui.Log, "标签返回错误：0x04").Count)` fails with 1 against 2, the message says only "Expected: 2, Actual: 1". The log that would show which tag answered differently is gone. The export check has the same problem: `Assert.Equal(2, File.ReadAllLines(...).Length)` reports a length and nothing about the content.

The gap is diagnostic, not a missing check. The assertions are right; they just hide their evidence. This is worse for a kill than for a read, because a kill cannot be repeated on the same simulated field. Once a tag is killed, a rerun in a fresh session is the only way to look again.

xUnit offers `ITestOutputHelper` through constructor injection. The test methods are already instance methods, so the class can take the helper in a constructor and keep it in a readonly field. Output written there is captured per test and shown next to a failure. The only new import is `Xunit.Abstractions`, which ships with the xunit package already in use.

Another option is to put diagnostic text into the assertions, for example replacing `Assert.Equal(2, count)` with `Assert.True(count == 2, message)`. That would change the form of the checks, and xUnit's equality messages are clearer than a boolean one. It would also loosen nothing but still touch every assertion. Writing to the output helper leaves every `Assert` call as it is, with the same expected values. Each test keeps its exact strictness.

I want two small private helpers. `LogSession(ui, label)` writes a labelled header, `ui.LastMessage` and the whole `ui.Log`. `LogCodes(label, codes)` writes a sequence of strings joined with " | ". Both are instance methods because they need the output field. The static `Inventory` helper stays static and unchanged, since it does not need the output field. The tests log the list it returns instead.

Logging goes in at the points where a failure would need context. In the ISO test, the session is logged right after the kill on C1, and the exported file's lines are read into a local and logged before their count is asserted. In the GB test, the session is logged after the kill and the inventory codes before the `DoesNotContain`/`Contains` checks. In the refusal test, three things are logged. The first is the session after answering No; it goes just before the check that "开始执行灭活标签" is absent, so the log that check inspects is visible. The second is the session after the kill to every tag, before the 0x04 count. The third is the inventory, now held in a local, before `Assert.Contains("5A 5A 00 00 00 00 00 01", ...)`.

Here is one example. In the GB test, suppose the kill wrongly takes out tag 00 01 as well. Today the failure shows the `Assert.Equal` on the row array and nothing more. With the change, the output shows a "kill of all GB tags" block with the full log, so it is clear which replies came back. In the ISO test, suppose the export file has three lines. Today the result is "Expected: 2, Actual: 3". Afterwards the three lines themselves appear under "exported lines", so a duplicate row or an extra header can be told apart at a glance.

There are a few edge cases. `ui.Log` and `ui.LastMessage` may be empty or null early on. String concatenation handles null, and `WriteLine` of an empty string is fine. `string.Join` on an empty inventory yields an empty string, which is still informative. Reading the export file into a local before asserting keeps the same encoding argument, so the count checked is identical. No test expectation changes. No comment becomes false, since the comment above the export check still describes the two-line count. Nothing outside the class needs adjusting.

@@ -13,11 +13,38 @@
 using System.Windows.Forms;
 
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ZRM100.Tests
 {
     public class MultiKillPanelTests
     {
+        private readonly ITestOutputHelper output;
+
+        public MultiKillPanelTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the session's last message and full log to the test output under a label, so a
+        /// failed kill shows what the reader replied and not only the assertion that tripped.
+        /// </summary>
+        private void LogSession(UiSession ui, string label)
+        {
+            output.WriteLine("--- " + label + " ---");
+            output.WriteLine("LastMessage: " + ui.LastMessage);
+            output.WriteLine(ui.Log);
+        }
+
+        /// <summary>
+        /// Writes a list of codes or lines to the test output on one labelled line.
+        /// </summary>
+        private void LogCodes(string label, IEnumerable<string> codes)
+        {
+            output.WriteLine(label + ": " + string.Join(" | ", codes));
+        }
+
         /// <summary>
         /// Runs a multi-inventory on the inventory panel and keeps column 2 of each row, the tag
         /// code, so a test can see which tags still answer after a kill.
@@ -43,6 +70,7 @@
                 // alone.
                 MultiReadPanelTests.ChooseTag(ui, panel, "E2 00 00 00 00 00 00 00 00 00 00 C1");
                 ui.RunOperation("btnKillTag", panel);
+                LogSession(ui, "kill of C1");
                 // LastMessage is the confirmation prompt; the kill still went ahead, as the single
                 // result row below shows.
                 Assert.Equal("标签灭活后将彻底毁坏，是否继续灭活标签？", ui.LastMessage);
@@ -54,13 +82,16 @@
                 ui.Click("btnSave", panel);
                 // One extra line on top of the single result row, the same rows-plus-one count the
                 // read panel's export test checks.
-                Assert.Equal(2, File.ReadAllLines(path, System.Text.Encoding.Default).Length);
+                string[] exported = File.ReadAllLines(path, System.Text.Encoding.Default);
+                LogCodes("exported lines", exported);
+                Assert.Equal(2, exported.Length);
                 ui.Click("btnClear", panel);
                 Assert.Empty(MultiReadPanelTests.Rows(ui, panel));
 
                 // The inventory runs after the kill, so C1 must be gone while the unchosen A1
                 // still answers.
                 List<string> codes = Inventory(ui);
+                LogCodes("inventory after kill of C1", codes);
                 Assert.DoesNotContain("E2 00 00 00 00 00 00 00 00 00 00 C1", codes);
                 Assert.Contains("E2 00 00 00 00 00 00 00 00 00 00 A1", codes);
             }
@@ -75,11 +106,13 @@
                 ui.Get<ComboBox>("cbxProtoSelect", panel).SelectedItem = "GB";
                 ui.SetText("txbKillPwd", "55 66 77 88", panel);
                 ui.RunOperation("btnKillTag", panel);
+                LogSession(ui, "kill of all GB tags");
                 // No tag is chosen, so the kill goes to every GB tag, but only C1 accepts the
                 // password 55 66 77 88 and is the one row listed.
                 Assert.Equal(new[] { "A1 B2 C3 D4 E5 F6 00 C1" }, MultiReadPanelTests.Rows(ui, panel).Select(r => r[3]));
 
                 List<string> codes = Inventory(ui);
+                LogCodes("inventory after GB kill", codes);
                 Assert.DoesNotContain("A1 B2 C3 D4 E5 F6 00 C1", codes);
                 // Tag 00 01 did not take that password and so is still in the field.
                 Assert.Contains("A1 B2 C3 D4 E5 F6 00 01", codes);
@@ -107,6 +140,7 @@
                 // line never reaches the log.
                 ui.Answer = "No";
                 ui.Click("btnKillTag", panel);
+                LogSession(ui, "after answering No");
                 Assert.DoesNotContain("开始执行灭活标签", ui.Log);
 
                 // A tag chosen, the list reloaded, then the tick taken off: the kill goes to every tag.
@@ -115,12 +149,15 @@
                 MultiReadPanelTests.ReloadTags(ui, panel);
                 ui.Get<CheckBox>("cbxSelectTag", panel).Checked = false;
                 ui.RunOperation("btnKillTag", panel);
+                LogSession(ui, "kill of every GJB tag with 12 34 56 78");
                 // Exactly two error replies with code 0x04 are logged, one per tag that rejected
                 // 12 34 56 78, and no row is added.
                 Assert.Equal(2, Regex.Matches(ui.Log, "标签返回错误：0x04").Count);
                 Assert.Empty(MultiReadPanelTests.Rows(ui, panel));
                 // The rejected kill leaves the tag alive, so it is still found by an inventory.
-                Assert.Contains("5A 5A 00 00 00 00 00 01", Inventory(ui));
+                List<string> codes = Inventory(ui);
+                LogCodes("inventory after rejected kill", codes);
+                Assert.Contains("5A 5A 00 00 00 00 00 01", codes);
             }
         }
     }
